Reading a preference throws when its stored value is not valid Base64. This happens if the saved data was damaged or written outside this wrapper. Because every typed getter reads through the string getter, one bad entry makes GetInt, GetBool, GetFloat and GetDateTime throw instead of returning the caller's default. The header comment promises that default. A damaged entry should count as missing: getters return the default, and the key-existence check reports it as absent. Overwriting the key with a setter should still repair it. Valid entries must read exactly as they do today.

Every read in this class goes through GetString. It encodes the key, checks PlayerPrefs.HasKey, and if the key is there it passes the raw stored string to Base64Decode. Base64Decode calls Convert.FromBase64String, which throws FormatException on anything that is not well-formed Base64. The comment above GetString already admits this. The typed getters call GetString with string.Empty as the fallback and rely on TryParse to turn bad text into their default. The throw happens before TryParse runs, so the getter never reaches that check. That contradicts the header comment, which says each getter returns the default when the key is missing or the text does not parse.

The impact is real for callers. The daily-event and offer-wall code reads a date with GetDateTime and a fallback such as new DateTime(2000, 1, 1) or new DateTime(0). It then compares that date against DateTime.Now. A single damaged entry would make those reads throw instead of falling back, so a screen could fail to open. The notification code reads a registration id with GetString and string.Empty as the fallback, and it has the same exposure.

Take a stored value of "abc" under the encoded key. Its length is not a multiple of four, so FromBase64String throws, and GetInt(key, 5) propagates a FormatException. After the fix, GetInt(key, 5) returns 5. A well-formed value such as "MTI=" decodes to "12" both before and after, so GetInt returns 12 and nothing changes for valid data.

I could catch the exception inside each typed getter, but that repeats the same guard four times and still leaves GetString throwing for string callers. I could also change Base64Decode to swallow the error. It is public, though, and something may depend on it throwing, so I leave it alone. Instead I add a small TryBase64Decode helper that wraps Base64Decode. It returns false and sets the output to null when the input is null or fails with FormatException. GetString then becomes three cases: key absent gives def, decode succeeds gives the decoded text, decode fails gives def. The typed getters need no change, because they already treat an empty or unparsable fallback correctly.

HasKey should agree with GetString. Otherwise a caller that checks HasKey and then reads would see the key reported as present but get the default back. I make HasKey return true only when the encoded key exists and its stored value decodes. Callers will notice this: a damaged entry now reports false where it used to report true. That is the intended meaning of "treated as missing". Nothing is deleted, so the damaged data stays in PlayerPrefs until a setter overwrites it. SetString writes freshly encoded text under the same encoded key, which repairs the entry. The stored format does not change at all.

A few edge cases to keep in mind. An entry written through PlayerPrefs as an int or float under the same encoded key makes PlayerPrefs.GetString return its empty default. Empty input decodes to empty text, so that path behaves as before. Invalid UTF-8 inside valid Base64 does not throw; it decodes with replacement characters and then most likely fails the typed parse, which is already handled. I catch only FormatException, so a genuinely unexpected error still surfaces. The null check in the helper covers a null string from the storage layer without relying on FromBase64String's ArgumentNullException.

The header comment needs updating so that it lists a value that is not valid Base64 among the reasons to return the default, and so that it describes HasKey. The comment inside GetString, which currently says invalid Base64 throws, has to be rewritten as well. The comment in GetBool about the empty fallback stays true.

Tests should store a raw non-Base64 string under Base64Encode(key) with PlayerPrefs.SetString. They should then assert that GetString returns its def, that GetInt, GetBool, GetFloat and GetDateTime return their defaults, and that HasKey is false. After that, a SetInt on the same key should make GetInt return the new value and HasKey return true again. A round trip through SetString and GetString for ordinary text should still return the same text.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs so that keys and values are both stored as Base64 of their UTF-8 bytes. The
  * typed getters and setters sit on that string pair. Each setter writes the value's ToString
  * through SetString. Each getter reads through GetString and parses the text, and it returns the
- * default when the key is missing or the text does not parse. Save and Commit both call
+ * default when the key is missing, the stored value is not valid Base64, or the text does not
+ * parse. HasKey likewise reports a key whose stored value is not valid Base64 as absent; writing
+ * the key again with a setter replaces the damaged value. Save and Commit both call
  * PlayerPrefs.Save.
  */
 using UnityEngine;
@@ -81,9 +83,19 @@
 	public static string GetString(string key, string def)
 	{
 		string encodedKey = Base64Encode(key);
-		// The key is encoded before the lookup, so callers pass the plain key; a stored value that
-		// is not valid Base64 makes FromBase64String throw.
-		return (PlayerPrefs.HasKey(encodedKey) ? Base64Decode(PlayerPrefs.GetString(encodedKey)) : def);
+		// The key is encoded before the lookup, so callers pass the plain key.
+		if (!PlayerPrefs.HasKey(encodedKey))
+		{
+			return def;
+		}
+		// A stored value that is not valid Base64 (damaged, or written outside this class) is
+		// treated like a missing key instead of throwing out of every typed getter.
+		string decoded;
+		if (TryBase64Decode(PlayerPrefs.GetString(encodedKey), out decoded))
+		{
+			return decoded;
+		}
+		return def;
 	}
 
 	public static void SetString(string key, string val)
@@ -94,7 +106,10 @@
 	
 	public static bool HasKey(string key)
 	{
-		return PlayerPrefs.HasKey(Base64Encode(key));
+		string encodedKey = Base64Encode(key);
+		string decoded;
+		// Agrees with GetString: a value that cannot be decoded counts as absent.
+		return PlayerPrefs.HasKey(encodedKey) && TryBase64Decode(PlayerPrefs.GetString(encodedKey), out decoded);
 	}
 
 	public static void Save()
@@ -118,4 +133,26 @@
 		var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData);
 		return System.Text.Encoding.UTF8.GetString(base64EncodedBytes, 0, base64EncodedBytes.Length);
 	}
+
+	/// <summary>
+	/// Decodes like Base64Decode, but returns false instead of throwing when the input is null
+	/// or not valid Base64.
+	/// </summary>
+	public static bool TryBase64Decode(string base64EncodedData, out string decoded)
+	{
+		decoded = null;
+		if (base64EncodedData == null)
+		{
+			return false;
+		}
+		try
+		{
+			decoded = Base64Decode(base64EncodedData);
+			return true;
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
 }
